A slot made by AddHiddenSlot and then filled by ReplaceSlot leaves two skill families registered: the real one and an empty one that no slot uses, sometimes under the same name. Only the family the slot actually uses should remain registered, so the content pack carries no dead entries.

AddHiddenSlot gives its slot a SkillFamily with zero variants and adds it to JujutsuContentPack.SkillFamilies straight away. ReplaceSlot then creates a second family, points the slot at it and registers that too. Nothing withdraws the first, so each hidden slot that gets filled leaves an empty family behind. With bodyName "TestBody", slotName "Extra" and TokenSuffix "Extra", the list ends up with two entries both named "TestBodyExtraFamily", the first without variants. With TokenSuffix "EXTRA" the names differ only by case, and the empty one is just as useless.

Not registering the empty family in AddHiddenSlot would look simpler, but that method is also used on its own: JujutsuReverseCursed calls it for a slot of its own, and that code probably relies on the family already being registered. So the cleanup belongs in ReplaceSlot, the point where the empty family really loses its slot. Filling the empty family in place would work too, but it would need a separate path for slots that arrive with a family from elsewhere, and creating a new family every time keeps one rule for all slots.

The cleanup has to be narrow. A slot may arrive with a family that has variants, such as one inherited from a cloned body, and that must never be touched, so anything non-empty is left alone. An empty family that is not in our list is also left alone, because it is destroyed only when Remove reports that it was there. The slot is pointed at its new family first, so it never refers to a destroyed object. The one visible difference for other code is that a reference to the empty family, kept from before ReplaceSlot, stops being usable.

For the example above, the list then holds a single "TestBodyExtraFamily" with the real variants. A test should pin that count, check that the slot uses that entry, and confirm that replacing a slot whose family has variants leaves that family intact.

@@ -343,6 +343,7 @@
             slot.hideInLoadoutSelect = !selectable;
             var family = ScriptableObject.CreateInstance<SkillFamily>();
             family.name = bodyName + slotName + "Family";
+            // Only a placeholder: ReplaceSlot withdraws it again once the slot has a real family.
             family.variants = Array.Empty<SkillFamily.Variant>();
             slot._skillFamily = family;
             JujutsuContentPack.SkillFamilies.Add(family);
@@ -352,7 +353,8 @@
         /// <summary>
         /// Builds one SkillDef per variant, the slot itself first and then its Alternatives, and
         /// registers each activation state. It then assigns the slot a new family in that same
-        /// order. A missing slot returns an empty array and registers nothing.
+        /// order and drops the empty placeholder family it displaces, if any. A missing slot
+        /// returns an empty array and registers nothing.
         /// </summary>
         internal static SkillDef[] ReplaceSlot(GameObject bodyPrefab, string bodyName, string tokenPrefix, GenericSkill slot, SkillSlot definition)
         {
@@ -371,9 +373,21 @@
             var family = ScriptableObject.CreateInstance<SkillFamily>();
             family.name = bodyName + definition.TokenSuffix + "Family";
             family.variants = skillDefs.Select(skillDef => new SkillFamily.Variant { skillDef = skillDef, viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false) }).ToArray();
+            var displaced = slot._skillFamily;
             slot._skillFamily = family;
+            DropPlaceholderFamily(displaced);
             JujutsuContentPack.SkillFamilies.Add(family);
             return skillDefs;
+        }
+
+        /// <summary>
+        /// Unregisters and destroys an empty family that no slot uses any more. Families with
+        /// variants, and families this mod never registered, are left alone.
+        /// </summary>
+        private static void DropPlaceholderFamily(SkillFamily family)
+        {
+            if (!family || family.variants == null || family.variants.Length > 0) return;
+            if (JujutsuContentPack.SkillFamilies.Remove(family)) UnityEngine.Object.Destroy(family);
         }
 
         internal static SkillDef BuildSkillDef(string tokenPrefix, SkillSlot definition)
